The viewer title names only the open environment, before, during and after a calculation. Someone who starts a long run and turns to another window cannot tell from the title whether it is still working or sits paused. While a calculation is under way, the title should begin with "Calculating", or "Paused" when it is on hold, followed by the usual environment title. Once the calculation completes or is canceled, the title should return to what it is today. The caption of the message about the sun being below the horizon should keep its present wording.

The title is set in HandleNewEnvironment and depends on two things only: whether Helios.EnvironmentInitialized is true, and if so, the environment name in front of TitleBase. The calculation handlers do not touch it. Helios_CalculationStarting shows the calculation buttons and redraws, and the canceled and complete handlers hide those buttons again. So the control already knows when a run begins and ends, but that knowledge stays inside the viewer. HeliosViewerForm, AnnualDaylightForm and HeliosLayoutAssistantForm each create one of these controls, and a host form probably carries the title to its window caption, which is where a status helps most.

The simplest idea is to derive the status from Helios.Calculation.ControlState every time the title is built. I decide against that as the only source, because I do not know whether the engine changes the state before or after it raises its starting and complete events. If the complete event arrives while the state still reads InProgress, the title stays on "Calculating" for good. The starting, canceled and complete events already govern the buttons, so I let the same three events open and close the status. The title and the buttons then agree about whether a run is under way.

ControlState is still the right source for telling running from paused, so I read it only while a status is set. That guard matters: a progress update outside a started run cannot put "Calculating" into the title with no later event to take it out. States other than InProgress and Paused change nothing here, since ending the status belongs to the events.

There are two moments to read it. The progress handler already switches on the state, so it is a natural place, and it catches a pause that takes effect only after the click returns, provided the engine reports progress at that point. The pause and step click handlers are the other, because an engine that goes quiet when paused may send no further update. If a pause is both delayed and silent, the title keeps "Calculating" until the next update; how the engine behaves there still has to be checked.

Take an environment named Office with a TitleBase of Viewer. Today the title is "Office • Viewer" before, during and after a run. With the change it becomes "Calculating • Office • Viewer" at the start, "Paused • Office • Viewer" once the state reads Paused, "Calculating • Office • Viewer" again on resuming, and "Office • Viewer" after completion or cancellation. With no initialized environment the title is plain TitleBase in both versions, even if a status happens to be set.

HandleNewEnvironment still has to assign the title on every environment change, and it should not wipe the status if such a change arrives in the middle of a run. I therefore have it go through the same composition as the calculation handlers. Its comment promises the plain form for Office, so that sentence needs to say the status may come first. Closing an environment during a run probably raises the canceled event; if it does not, the status would linger, but so would the buttons.

One existing reader of Title is affected: the night message puts it in its caption. If that event fires after a run has started, the caption would pick up "Calculating". Building the caption from the environment part alone keeps today's wording. Progress updates can come often, so I assign Title from them only when the status actually differs, which spares any host listening for title changes.

A test should pin the title after starting, pausing, resuming, completing and canceling, and confirm that an InProgress progress update without a preceding start leaves it alone. It should also cover an environment event during a run, which keeps the prefix, and the night caption during a run, which must not contain it. Any other code that reads Title, perhaps to suggest a file name, deserves a look, since it now sees the prefix during a run.

@@ -273,6 +273,7 @@
 		double value2 = 0.0;
 		string value3 = null;
 		Helios.GetProgress(ref value, ref value2, ref value3);
+		UpdateTitleCalculationStatus();
 		switch (Helios.Calculation.ControlState)
 		{
 		case CalculationControlState.InProgress:
@@ -361,18 +362,11 @@
 	/// <summary>
 	/// The opened, loaded and closed events all land here, so every environment change rebuilds the
 	/// title, bindings and command visibility the same way. For an environment named "Office" the
-	/// title becomes "Office • " followed by TitleBase.
+	/// title becomes "Office • " followed by TitleBase, after the calculation status if one is set.
 	/// </summary>
 	private void HandleNewEnvironment()
 	{
-		if (Helios.EnvironmentInitialized)
-		{
-			Title = Helios.EnvironmentName + " • " + TitleBase;
-		}
-		else
-		{
-			Title = TitleBase;
-		}
+		ApplyTitle();
 		Display.HorticultureEnviornment = Helios.HorticultureEnviornment;
 		UpdateDataBindings();
 		// Assigning the property to itself runs its setter again with the current value for the
@@ -409,17 +403,64 @@
 	private void Helios_CalculationStarting()
 	{
 		SetCalculationButtonVisibility(Viewer, visible: true);
+		SetTitleCalculationStatus("Calculating");
 		UpdateDisplay(applyDefaultView: true);
 	}
 
 	private void Helios_CalculationCanceled()
 	{
 		SetCalculationButtonVisibility(Viewer, visible: false);
+		SetTitleCalculationStatus(null);
 	}
 
 	private void Helios_CalculationComplete()
 	{
 		SetCalculationButtonVisibility(Viewer, visible: false);
+		SetTitleCalculationStatus(null);
+	}
+
+	// Null outside a calculation; only the starting event sets it from null.
+	private string TitleCalculationStatus;
+
+	private void SetTitleCalculationStatus(string status)
+	{
+		if (TitleCalculationStatus != status)
+		{
+			TitleCalculationStatus = status;
+			ApplyTitle();
+		}
+	}
+
+	/// <summary>
+	/// Switches a started calculation's status between running and paused; other states are left to
+	/// the complete and canceled events.
+	/// </summary>
+	private void UpdateTitleCalculationStatus()
+	{
+		if (TitleCalculationStatus == null)
+		{
+			return;
+		}
+		switch (Helios.Calculation.ControlState)
+		{
+		case CalculationControlState.InProgress:
+			SetTitleCalculationStatus("Calculating");
+			break;
+		case CalculationControlState.Paused:
+			SetTitleCalculationStatus("Paused");
+			break;
+		}
+	}
+
+	private string GetEnvironmentTitle()
+	{
+		return Helios.EnvironmentInitialized ? Helios.EnvironmentName + " • " + TitleBase : TitleBase;
+	}
+
+	private void ApplyTitle()
+	{
+		bool showStatus = Helios.EnvironmentInitialized && TitleCalculationStatus != null;
+		Title = showStatus ? TitleCalculationStatus + " • " + GetEnvironmentTitle() : GetEnvironmentTitle();
 	}
 
 	/// <summary>
@@ -485,7 +526,7 @@
 		// The first line gets 80 trailing spaces from Strings.Space before the line break and the
 		// second instruction line.
 		string text = "The sun is at or below the horizon." + Strings.Space(80) + Environment.NewLine + "Modify the daylighting parameters to calculate.";
-		string caption = "¿Daylighting at Night? • " + Title;
+		string caption = "¿Daylighting at Night? • " + GetEnvironmentTitle();
 		MessageBox.Show(text, caption);
 	}
 
@@ -567,11 +608,13 @@
 	private void btnPauseResume_Click(object sender, EventArgs e)
 	{
 		Helios.PauseResumeCalculation();
+		UpdateTitleCalculationStatus();
 	}
 
 	private void btnNextCalculationStep_Click(object sender, EventArgs e)
 	{
 		Helios.NextCalculationStep();
+		UpdateTitleCalculationStatus();
 	}
 
 	private void btnCancelCalculation_Click(object sender, EventArgs e)
